On a custom timber grade, the mean and characteristic values of Young's modulus, shear modulus and density can only be set one at a time. Changing both raises the change event twice, and the first event can expose a characteristic value above its mean. Nothing ever refuses such a pair either. Let callers set both values of a pair together: one event, nothing stored if either value is invalid, and a characteristic value above its mean rejected with the class's usual out-of-range exception. Equal values must be accepted, and the individual properties must keep behaving as they do now.

The grade holds three quantities that come as a mean and a characteristic value: Young's modulus, shear modulus and density. The comments on those fields are frank about how they relate today. The Young's moduli are independent and no setter keeps one in relation to the other, the shear moduli are set separately with no cross-check, and no setter enforces any ordering between the densities. So the class knows these are pairs, but offers no way to treat them as pairs.

That matters because a characteristic value is a cautious lower estimate of the same property, so it should not lie above the mean. A grade with a mean density of 290 and a characteristic density of 350 is almost certainly two numbers typed into the wrong boxes. Each number is fine by itself, since a setter looks only at its own value, and the grade keeps the swapped pair without a word.

The second half of the problem is the event. The header says that any accepted new value is stored and PropertiesChangedEvent is raised, so two assignments mean two events. Take the default Young's moduli, 7E9 and 4.7E9, and move them to 4E9 and 3E9. Assigning YoungsModulus first raises an event while the grade reads 4E9 and 4.7E9, a combination nobody asked for. Only the second assignment brings the pair to its intended state.

A caller can dodge that by picking the order with care, but the right order depends on the direction. Going down, the characteristic value has to move first. Going up, say to 11E9 and 7.4E9, the mean has to move first, because otherwise the grade briefly reads 7E9 with 7.4E9. That is too much to ask of every caller, and even the right order still raises two events, so any subscriber that recalculates probably does the work twice.

The obvious alternative is to put the comparison into the existing setters. I reject it because it would make legitimate moves fail: assigning 4E9 to YoungsModulus while the characteristic value is still 4.7E9 would throw, although the caller is about to lower the other one. It would probably also trip loading of saved grades, where I expect properties to be assigned one by one in whatever order the data has them. The setters therefore stay as they are.

Instead I add one method per pair: SetYoungsModuli, SetShearModuli and SetDensities, each taking the mean and then the characteristic value. Three named methods read better at the call site than one general method with a selector, and they sit next to the properties they serve. As methods they add no property to the class, so I see no reason for the saved form of a grade to change.

The work itself is the same three times over, so it goes into a private StorePair that receives both backing fields by reference, along with the two new values and the property names for the messages. Passing the fields by reference lets it write both directly. Going through the properties would bring back the two events I am trying to avoid, and would store the first value before the second had been looked at.

Inside StorePair the range test is the one the setters use: zero or below, NaN, double.MaxValue and positive infinity are refused with ArgumentOutOfRangeException and the same wording. The new rule comes third and refuses a characteristic value strictly greater than the mean. It has to be strict, because ShearModulus and CharacteristicShearModulus both default to 440E6, and a rule that refused equality would reject the grade's own starting values.

I deliberately depart from the setters in one respect. They return on an unchanged value before they validate, whereas StorePair validates first and only then compares with what is stored. The setters can have left a characteristic value above its mean, and if the same pair is then handed to the new method, an early return would quietly approve it. With the checks first, a normal return always means the stored pair is in order. The comment on StorePair records this, since the difference would otherwise look like a slip.

Failure now leaves nothing half done. Suppose a caller wants 5E9 and -1 for the Young's moduli. With two assignments, 5E9 is stored and announced, then the second assignment throws, and the grade is left at 5E9 and 4.7E9. With SetYoungsModuli(5E9, -1) the exception names CharacteristicYoungsModulus before either field is written, no event goes out, and the grade still reads 7E9 and 4.7E9.

The swapped densities come out just as clearly. Assigning 290 to MeanDensity and 350 to CharacteristicDensity succeeds today and leaves the grade that way. SetDensities(290, 350) throws, with text saying that '350' is not a valid input for CharacteristicDensity because it is above the MeanDensity of '290', and the defaults of 350 and 290 survive. The rule also guards the new signature itself, because two doubles side by side are easy to pass in the wrong order.

When the pair is valid and at least one value differs, both fields are written first and the event is raised once afterwards, with this instance as sender as everywhere else in the class. A subscriber that reads the grade in its handler therefore sees both new values. If only one of the two differs there is still exactly one event, and if neither does there is none, which matches how the setters treat an unchanged value.

Several comments need mending. The three notes on the pairs say there is no relation or cross-check, which stays true of the setters but no longer of the class, so each now points to its method. The header places the tensile and compression properties at the end of the class; with StorePair following them that is no longer right, so I describe them as coming after the densities and add a sentence about storing pairs.

Tests should pin down the event count and what a handler sees: one event for SetYoungsModuli(4E9, 3E9), with both new values readable inside it, and none when the defaults are passed again. They should check that equal shear moduli pass, that an invalid or inverted pair throws and leaves both values alone, and that an inverted pair made through the properties is refused when handed back to SetDensities. One more should confirm that MeanDensity can still be assigned 200 on a fresh grade, so the setters stay free of the comparison.

@@ -5,7 +5,9 @@
  * positive infinity throw ArgumentOutOfRangeException. Any other value is stored, and the
  * inherited PropertiesChangedEvent is raised with this instance as sender. The Type setter only
  * filters out unchanged values. Tensile and compression strengths have public backing fields, read
- * and written by properties declared at the end of the class.
+ * and written by properties declared after the densities. The mean and characteristic values of
+ * the moduli and the density can also be stored as a pair: both are checked first, a
+ * characteristic value above its mean is refused, and the event is raised once for the two.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V6.Enums;
 using System;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// YoungsModulus (default 7E9) and CharacteristicYoungsModulus (default 4.7E9) are independent;
-    /// no setter keeps one in relation to the other.
+    /// no setter keeps one in relation to the other. SetYoungsModuli stores both together and does
+    /// compare them.
     /// </summary>
     private double _youngsModulus = 7E9;
 
@@ -121,8 +124,25 @@
     }
 
     /// <summary>
+    /// Stores YoungsModulus and CharacteristicYoungsModulus in one step, with a single event.
+    /// </summary>
+    /// <param name="mean">New value of YoungsModulus.</param>
+    /// <param name="characteristic">New value of CharacteristicYoungsModulus, at most the mean.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is outside the range its own setter accepts, or the characteristic value is above
+    /// the mean. Neither value is stored then.
+    /// </exception>
+    public void SetYoungsModuli(double mean, double characteristic)
+    {
+        StorePair(
+            ref _youngsModulus, mean, nameof(YoungsModulus),
+            ref _characteristicYoungsModulus, characteristic, nameof(CharacteristicYoungsModulus));
+    }
+
+    /// <summary>
     /// ShearModulus and CharacteristicShearModulus both default to 440E6 and, like the moduli
-    /// above, are set separately with no cross-check.
+    /// above, have setters with no cross-check. SetShearModuli stores both together and does
+    /// compare them.
     /// </summary>
     private double _shearModulus = 440E6;
 
@@ -155,8 +175,24 @@
     }
 
     /// <summary>
+    /// Stores ShearModulus and CharacteristicShearModulus in one step, with a single event.
+    /// </summary>
+    /// <param name="mean">New value of ShearModulus.</param>
+    /// <param name="characteristic">New value of CharacteristicShearModulus, at most the mean.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is outside the range its own setter accepts, or the characteristic value is above
+    /// the mean. Neither value is stored then.
+    /// </exception>
+    public void SetShearModuli(double mean, double characteristic)
+    {
+        StorePair(
+            ref _shearModulus, mean, nameof(ShearModulus),
+            ref _characteristicShearModulus, characteristic, nameof(CharacteristicShearModulus));
+    }
+
+    /// <summary>
     /// MeanDensity defaults to 350 and CharacteristicDensity to 290; no setter enforces any
-    /// ordering between them.
+    /// ordering between them. SetDensities stores both together and does compare them.
     /// </summary>
     private double _meanDensity = 350;
 
@@ -189,6 +225,22 @@
     }
 
     /// <summary>
+    /// Stores MeanDensity and CharacteristicDensity in one step, with a single event.
+    /// </summary>
+    /// <param name="mean">New value of MeanDensity.</param>
+    /// <param name="characteristic">New value of CharacteristicDensity, at most the mean.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is outside the range its own setter accepts, or the characteristic value is above
+    /// the mean. Neither value is stored then.
+    /// </exception>
+    public void SetDensities(double mean, double characteristic)
+    {
+        StorePair(
+            ref _meanDensity, mean, nameof(MeanDensity),
+            ref _characteristicDensity, characteristic, nameof(CharacteristicDensity));
+    }
+
+    /// <summary>
     /// Exposes the public field declared above. An equal value still returns before validation, so
     /// only a new value can throw.
     /// </summary>
@@ -220,4 +272,26 @@
             InvokePropertyChanged(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Shared by the three pair methods. Unlike in the property setters, the checks come before the
+    /// comparison with the stored values: the setters can have left a characteristic value above
+    /// its mean, and passing that same pair here must still throw. Equal values are allowed, as the
+    /// shear moduli are equal by default.
+    /// </summary>
+    private void StorePair(
+        ref double meanField, double mean, string meanName,
+        ref double characteristicField, double characteristic, string characteristicName)
+    {
+        if (mean <= 0 || mean >= double.MaxValue || double.IsNaN(mean)) throw new ArgumentOutOfRangeException($"'{mean}' is not a valid input for {meanName}");
+        if (characteristic <= 0 || characteristic >= double.MaxValue || double.IsNaN(characteristic)) throw new ArgumentOutOfRangeException($"'{characteristic}' is not a valid input for {characteristicName}");
+        if (characteristic > mean) throw new ArgumentOutOfRangeException($"'{characteristic}' is not a valid input for {characteristicName}, it is above the {meanName} of '{mean}'");
+        if (mean == meanField && characteristic == characteristicField)
+            return;
+
+        // Both fields are written before the event, so no subscriber sees a half-updated pair.
+        meanField = mean;
+        characteristicField = characteristic;
+        InvokePropertyChanged(this, EventArgs.Empty);
+    }
 }
